The area-expansion fetch can leave the next-area data half-updated or silently stale. If the server's next-area block is missing a field, or a field is not a number, the success handler throws partway through. By then some MapDef values are new and some are old, and the balloon text is never refreshed. When no next-area block comes back at all, the old values stay, and nothing can tell that they are stale. The next-area values should update all together or not at all. The balloon text should still refresh, and the map should be able to ask whether the last fetch delivered a usable next area.

Today the success callback checks only that `hashTbl["nextInfo"]` is non-null. It then casts it straight to a Hashtable and runs `int.Parse(getData[...].ToString())` on five keys in a row, writing each result into MapDef as it goes. `nextArea_ExpandTime` is forced to 0 between the third cost and the enemy ID. Only after that does the handler set the balloon text from `nextBattleInfoJP` or `nextBattleInfoEN`, depending on `Define.language`.

That order is the weakness. Every step of the block can throw: the cast if `nextInfo` is not a Hashtable, `ToString()` if a key is missing, `int.Parse` if a value is empty or not numeric. Nothing catches the exception, so MapDef ends up with whatever was written before the failing line. The balloon text assignment further down never runs, so the balloon keeps the previous text.

Take a response whose `nextInfo` holds UnlockedLevel "12", all three costs as "500", "800", "1000", and EnemyID as an empty string. Under the present lines, nextArea_UnlockedLevel becomes 12, the costs become 500, 800 and 1000, nextArea_ExpandTime becomes 0, and then `int.Parse("")` throws. nextArea_EnemyID keeps its old value, which belongs to a different area, and the balloon text is stale. The map would show the new price next to the previous area's enemy. I can't say for sure what the exception does inside the download code, which probably invokes this callback from its own coroutine. At best it gets logged, and at worst it disturbs the finish state that the caller polls through `IsGetTimerAllFinish`.

The second gap is the absent block. The comment says the values then keep what they held before. That is deliberate, and I keep it, because other code probably still reads MapDef without checking anything. But nothing records that the values are leftovers. When every area is already bought, the server probably omits `nextInfo`, and the map has no way to tell "here is your next area" apart from "these numbers are from last time".

My plan is to read all five integers into locals first and commit them to MapDef only when every one of them parsed. The cast becomes `as Hashtable`, and a small private helper returns false for a missing key or a non-numeric value, using `int.TryParse`. With the same example input, none of the next-area numbers in MapDef change, a log line says the block is incomplete, and the handler goes on to set the balloon text. A well-formed block, say UnlockedLevel "12" and EnemyID "7", gives exactly the assignments it gives today, including nextArea_ExpandTime = 0, and the same Debug.Log line.

Next to that I add a private flag and a public accessor that reports whether the last fetch delivered complete next-area data. The flag is cleared when a fetch starts, cleared when a retry starts, and cleared again at the top of the success handler. It becomes true only inside the branch that commits the values. Clearing it on retry matters: a request that failed with a retryable code and is then retried must not report an earlier success while it is still in flight. The language branch for the balloon text stays as it is, including its empty-string fallback.

I considered wrapping the existing block in a try/catch. That would stop the exception but still leave MapDef half-written, which is the actual harm, so it isn't enough. I also considered resetting the MapDef fields to zero when `nextInfo` is absent. That contradicts the documented "keep what they held" behaviour, and code elsewhere may rely on it. A separate availability flag adds information without taking any away. The caller that yields on `GetTimerAll` and polls `IsGetTimerAllFinish` keeps compiling and keeps getting the same results. The only visible differences are that malformed data no longer throws and the balloon text refreshes even then.

There are edge cases to cover. Numbers sent as JSON numbers rather than strings still work, because the helper calls `ToString()` on them just as the present code does. A `nextInfo` that is not a table is now treated as incomplete instead of throwing. Negative or zero values parse and commit as before, since I add no range checks. A test should pin down four things: a complete block commits all five fields and sets the flag; a block with one bad field commits none, leaves the flag false and still sets the balloon text; an absent block leaves the next-area numbers in MapDef untouched with the flag false; and starting a retry clears a flag left over from an earlier success.

@@ -7,6 +7,7 @@
 	public MapPlant mapPlant;
 	
 	private DB_Download dbDownload = new DB_Download();
+	private bool hasNextArea = false;	//直近の取得で次エリア情報が揃っていたか
 
 	//クラスコンストラクタ
 	public DB_TimerAreaExp(){
@@ -17,6 +18,7 @@
 		Hashtable hashTable = new Hashtable();	//リクエスト用連想配列
 		hashTable.Clear();
 		hashTable = null;
+		hasNextArea = false;	//前回の結果を破棄
 		string url_str = defineURL.GANG_AREAEXT_GETALL;	//エリア拡張情報JSONのURL
 
 		dbDownload.DLStart(url_str, hashTable, GetTimerAllEndSuccess, GetTimerAllEndFailure);	
@@ -28,19 +30,32 @@
 	public void GetTimerAllEndSuccess(Hashtable hashTbl){
 		Debug.Log("***** DB_TimerAreaExp : GetTimerAll EndSuccess");
 		
-		// When nextInfo is absent, the MapDef next-area values keep what they held before.
+		// When nextInfo is absent or incomplete, the MapDef next-area values keep what they held before
+		// and HasNextArea() reports false. The values are written only when every field could be read.
+		hasNextArea = false;
 		if(hashTbl["nextInfo"] != null){
-			Hashtable getData = (Hashtable)hashTbl["nextInfo"];
+			Hashtable getData = hashTbl["nextInfo"] as Hashtable;
+			int unlockedLevel, buyingCost1, buyingCost2, buyingCost3, enemyID;
 
-			MapDef.nextArea_UnlockedLevel	= int.Parse(getData["UnlockedLevel"].ToString());
-			MapDef.nextArea_BuyingCost1	  	= int.Parse(getData["BuyingCosts_1"].ToString());
-			MapDef.nextArea_BuyingCost2	  	= int.Parse(getData["BuyingCosts_2"].ToString());
-			MapDef.nextArea_BuyingCost3	  	= int.Parse(getData["BuyingCosts_3"].ToString());
-			// Always set to 0; the response's expand time is not read.
-			MapDef.nextArea_ExpandTime		= 0;
-			MapDef.nextArea_EnemyID	  		= int.Parse(getData["EnemyID"].ToString());
+			if(getData != null
+			   && TryReadInt(getData, "UnlockedLevel", out unlockedLevel)
+			   && TryReadInt(getData, "BuyingCosts_1", out buyingCost1)
+			   && TryReadInt(getData, "BuyingCosts_2", out buyingCost2)
+			   && TryReadInt(getData, "BuyingCosts_3", out buyingCost3)
+			   && TryReadInt(getData, "EnemyID", out enemyID)){
+				MapDef.nextArea_UnlockedLevel	= unlockedLevel;
+				MapDef.nextArea_BuyingCost1	  	= buyingCost1;
+				MapDef.nextArea_BuyingCost2	  	= buyingCost2;
+				MapDef.nextArea_BuyingCost3	  	= buyingCost3;
+				// Always set to 0; the response's expand time is not read.
+				MapDef.nextArea_ExpandTime		= 0;
+				MapDef.nextArea_EnemyID	  		= enemyID;
+				hasNextArea = true;
 
-			Debug.Log("UnlockedLevel = " + MapDef.nextArea_UnlockedLevel + " BuyingCost1 = " + MapDef.nextArea_BuyingCost1 + " BuyingCost2 = " + MapDef.nextArea_BuyingCost2 + " BuyingCost3 = " + MapDef.nextArea_BuyingCost3 + " EnemyID  = " + MapDef.nextArea_EnemyID);
+				Debug.Log("UnlockedLevel = " + MapDef.nextArea_UnlockedLevel + " BuyingCost1 = " + MapDef.nextArea_BuyingCost1 + " BuyingCost2 = " + MapDef.nextArea_BuyingCost2 + " BuyingCost3 = " + MapDef.nextArea_BuyingCost3 + " EnemyID  = " + MapDef.nextArea_EnemyID);
+			}else{
+				Debug.Log("!!!! DB_TimerAreaExp : nextInfo is incomplete, next area values are kept");
+			}
 		}
 
 		// Language 0 selects the Japanese text and any other value selects English. A missing text
@@ -70,6 +85,7 @@
 	//リトライ
 	public void GetTimerAllRetryStart(){
 		dbDownload.Init();
+		hasNextArea = false;	//前回の結果を破棄
 		StartCoroutine(dbDownload.CountTimeout());	//タイムアウトカウント
 		StartCoroutine(dbDownload.DLMain());
 	}
@@ -77,4 +93,18 @@
 	public bool IsGetTimerAllFinish() {
 		return dbDownload.IsFinish();
 	}
+
+	// True when the last successful GetTimerAll delivered complete next-area data.
+	public bool HasNextArea() {
+		return hasNextArea;
+	}
+
+	// Reads an integer field of nextInfo; false when the key is missing or not a number.
+	private bool TryReadInt(Hashtable data, string key, out int value){
+		value = 0;
+		if(data[key] == null){
+			return false;
+		}
+		return int.TryParse(data[key].ToString(), out value);
+	}
 }
